The receipt import preview window spells out the same work more than once. The steps that show a receipt's PDF and put its file name in the title exist both where the viewer finishes starting and where the user selects a row. Confirm and cancel each set the window's two outcome values and close it separately. A later change to either behaviour can easily reach one copy and miss the other. Each behaviour should be described in a single place, with everything the user sees, including how preview failures are reported, and everything the calling code receives staying exactly as it is.

Two behaviours in this window are written twice. When the viewer finishes starting, the code takes the selected receipt, checks that FilePath is not empty, calls Navigate with an absolute URI and sets PdfTitle to the file name. The selection handler does the same for a newly selected receipt. Only the variable name and the readiness conditions differ. The buttons repeat themselves too: each assigns IsConfirmed, assigns DialogResult the same value and calls Close.

Both preview copies are needed at run time, because a row can be selected before the viewer is ready and the start-up path has to catch up on it. What isn't needed is two descriptions of how a receipt is previewed. If someone adds a page fragment to the address or changes the title format in the handler alone, the first receipt behaves differently from every other one. That is easy to overlook, because it depends on which path happened to open the file.

I put the shared steps in PreviewReceiptPdf, which takes the receipt, returns at once when there is no path, and otherwise navigates and then sets the title. The start-up code keeps its type test on SelectedItem and passes the receipt on. The handler keeps its own test of _webViewReady and CoreWebView2 and calls the same method inside its existing try block.

The tempting next step is to move error handling into the shared method as well. I decide against it. Both call sites already sit inside a try with their own catch, and the two report failures in different words. One common catch would change what the user reads in one of the cases, or need a parameter just to keep the texts apart. Letting exceptions pass through leaves each catch in charge of its own situation, and a short comment in the method says so.

I also leave the readiness test in the handler and don't fold it into the shared method. At start-up _webViewReady has just been set to true, so testing it again there says nothing. In the handler, reading CoreWebView2 currently happens before the try begins. If that property ever throws, moving the read into the shared method would put it under the catch and quietly change the outcome. Only the path check moves, and testing a string for emptiness is harmless on either side of the try.

Take a receipt whose FilePath is C:\receipts\a.pdf. Today either path navigates to file:///C:/receipts/a.pdf and shows a.pdf as the title, and the shared method gives the same address and title from both callers. With an empty FilePath, both present conditions are false, so neither the viewer nor the title is touched. Under the new code the method returns before reaching either statement, so whatever was on screen before stays there.

A relative path such as a.pdf is the more interesting input. Constructing a Uri from it throws a UriFormatException, so Navigate is never called and the title assignment after it never runs. That holds in both present copies, and it still holds in the shared method because the order of the two statements is the same. The exception then reaches the catch of whichever caller was active, just as it does now. Keeping the title assignment second matters, since otherwise a failed file's name could be set before the failure is known.

For the buttons I add CloseWithResult, which takes one boolean and assigns it to IsConfirmed and then to DialogResult before calling Close. Confirm passes true after its validation has returned early on errors, and cancel passes false. The calling code tests both the ShowDialog result and IsConfirmed before it imports Receipts, so the two values have to agree. With one argument feeding both, they can't drift apart. The comment explaining that relationship moves to the shared method, where it now covers both answers.

I keep the explicit Close call even though assigning DialogResult on a window opened with ShowDialog already starts closing it. Dropping it might well be harmless, but that is a question about window behaviour and not about duplication, and the present order of assignments followed by Close is easy to preserve. IsConfirmed keeps its private setter and the constructor isn't involved, so the calling code compiles and behaves as before.

A test should pin down the outcomes and not the new methods. Confirming valid receipts should give a true dialog result with IsConfirmed true, and cancelling should give false for both. For the preview, I would cover a row selected before the viewer is ready, a row selected afterwards, a receipt with no path and a relative path, checking the title each time. The window needs a UI thread and a real viewer, so these are probably manual checks unless a UI test harness is available.

@@ -66,10 +66,9 @@
                 _webViewReady = true;
                 // This catches up on the row that LoadData selected while the viewer was still
                 // initializing.
-                if (ReceiptDataGrid.SelectedItem is ExtractedReceiptData r && !string.IsNullOrEmpty(r.FilePath))
-                {
-                    PdfViewer.CoreWebView2.Navigate(new Uri(r.FilePath).AbsoluteUri);
-                    PdfTitle.Text = System.IO.Path.GetFileName(r.FilePath);
+                if (ReceiptDataGrid.SelectedItem is ExtractedReceiptData r)
+                {
+                    PreviewReceiptPdf(r);
                 }
             }
             catch (Exception ex)
@@ -78,6 +77,24 @@
                 // selections update only the detail grid.
                 PdfTitle.Text = "PDF 预览不可用：" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 在预览器中打开收据对应的 PDF 并更新标题；没有文件路径时不做任何事
+        /// </summary>
+        private void PreviewReceiptPdf(ExtractedReceiptData receipt)
+        {
+            // Without a path, the viewer and its title keep whatever they showed before.
+            if (string.IsNullOrEmpty(receipt.FilePath))
+            {
+                return;
+            }
+
+            // Exceptions are left to the caller, because viewer start-up and row selection report
+            // them with different texts. The title is set only after Navigate returns, so a failed
+            // file never gets its name shown here.
+            PdfViewer.CoreWebView2.Navigate(new Uri(receipt.FilePath).AbsoluteUri);
+            PdfTitle.Text = System.IO.Path.GetFileName(receipt.FilePath);
         }
 
         /// <summary>
@@ -115,14 +132,13 @@
             if (ReceiptDataGrid.SelectedItem is ExtractedReceiptData receipt)
             {
                 DetailDataGrid.ItemsSource = receipt.费用明细;
-                // Navigation needs a ready viewer and a file path; without them, only the details
-                // change.
-                if (_webViewReady && PdfViewer.CoreWebView2 != null && !string.IsNullOrEmpty(receipt.FilePath))
+                // Navigation needs a ready viewer, checked here, and a file path, checked in
+                // PreviewReceiptPdf; without them, only the details change.
+                if (_webViewReady && PdfViewer.CoreWebView2 != null)
                 {
                     try
                     {
-                        PdfViewer.CoreWebView2.Navigate(new Uri(receipt.FilePath).AbsoluteUri);
-                        PdfTitle.Text = System.IO.Path.GetFileName(receipt.FilePath);
+                        PreviewReceiptPdf(receipt);
                     }
                     catch (Exception ex)
                     {
@@ -164,11 +180,7 @@
                 return;
             }
 
-            IsConfirmed = true;
-            // ShowDialog then returns true, and ReceiptListView checks both this result and
-            // IsConfirmed before importing.
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         /// <summary>
@@ -176,8 +188,18 @@
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            IsConfirmed = false;
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// 记录用户的选择并关闭窗口
+        /// </summary>
+        private void CloseWithResult(bool confirmed)
+        {
+            // ShowDialog returns the DialogResult set here, and ReceiptListView checks both that
+            // result and IsConfirmed before importing, so the two must always agree.
+            IsConfirmed = confirmed;
+            DialogResult = confirmed;
             Close();
         }
 
